When several tiles are selected in the level editor and one of them is right-clicked, locking, unlocking, the modifiable setting and the lighting modes still change only the tile under the cursor. Preparing a large area means repeating the same menu choice tile by tile. These actions should cover every selected tile they apply to, be available whenever at least one selected tile qualifies, and show in the entry how many tiles will change. Where tiles overlap, right-clicking should favour a selected one. Right-clicking a tile outside the selection should still affect that tile alone.

The context menu already knows about multi-selection, but only for one purpose. The Group entry is enabled from `hasGroupSelection`, which is true when `HasMultiSelection()` holds and `_selectedTiles` has more than one tile. Everything else that writes a property on a tile goes through `_tileContextMenuTile`, the single tile the right-click settled on. Lock sets `Locked` on that one object, Unlock clears it, and the modifiable and lighting cases each write one field on it and save the room map.

So the cause is not a missing selection but a missing notion of which tiles an action is aimed at. The enabled states share the fault: `isColorTile`, `isModifiable` and the tile branch of `isLocked` all inspect the context tile and nothing else. If I only widened the writes, the menu would still refuse an action that makes sense for most of the selection because the clicked tile happens not to need it.

I want one rule for the target set. If the context tile is a member of a multi-selection of more than one tile, the targets are all the selected tiles; if not, the target is the context tile alone; and without a tile there are no targets. The membership test matters. Someone who right-clicks a tile outside the selection is pointing at that tile, and it would be a nasty surprise if distant tiles changed with it.

On top of that I want one function that, for an action and a target list, returns the tiles the action would touch. Lock wants the unlocked ones, Unlock the locked ones, the two modifiable actions split on `Modifiable`, and the lighting actions want tiles whose `GetTileLayerGroup` is 5, the condition that governs them today. Using the same function for the enabled state, the number in the label and the write means those three can't drift apart.

The alternative the code suggests is to loop over `_selectedTiles` inside each case and leave the entry builder alone. I reject that because of mixed selections. It would also ignore the layer condition: a lighting mode chosen on a colour tile would be written to selected tiles in other layer groups, a state the menu never allows for a single tile today.

Take three selected tiles A, B and C, where only B is locked, and a right-click on A. At present `isLocked` is false, so Lock is enabled and Unlock is disabled, and choosing Lock changes A and leaves C unlocked. With the new rule the Lock filter yields A and C, so Lock is enabled with its label followed by (2), and Unlock is also enabled with (1). Choosing Lock leaves all three locked. On the next opening Lock is disabled under its plain label and Unlock carries (3).

A second case concerns lighting. Two tiles are selected, one in layer group 5 and one in another group, and the right-click lands on the other one. Today `isColorTile` is false and all three lighting entries are disabled. Afterwards each of them is enabled with (1), and the chosen mode goes only to the tile in group 5. The clicked tile keeps its mode, and the count warns the user that not everything selected is affected.

The number is shown whenever more than one tile is targeted and at least one would change. I include it even when the count is 1, because a bare label in the middle of a larger selection would leave open whether the action covers one tile or all of them. For a single target the label stays as it is. The longer text makes some entries wider; the menu rectangle is probably sized from the entry labels, so it should follow, but that is worth a look on screen.

Overlapping tiles need attention as well. The handler starts from `tilesAtPoint[0]`, so if an unselected tile comes first in that list and a selected one lies at the same point, the context tile falls outside the selection and the batch silently shrinks to one. I therefore let the first selected tile at the point replace that default while a multi-selection exists. The hits on items and animated entities are computed separately afterwards, and this choice doesn't touch them. Reordering will probably follow the same tile, since the chosen tile becomes the selected one, and that matches what the user pointed at.

For targets that aren't tiles, nothing should move. Items, animated entities and groups keep the `isLocked` lookup, so I keep that chain and only drop its tile branch. The Lock and Unlock arms then choose between the tile count when there is a tile and the old `hasContext` expression when there isn't. The modifiable and lighting arms can rest on the count alone, because without a tile the target list is empty and the count is zero.

With exactly one tile, the filters reduce to the old conditions. An unlocked tile passes the Lock filter and enables Lock, a locked one enables Unlock, a modifiable tile enables only the clearing action, and a tile in group 5 enables the lighting entries whatever mode it already has. I deliberately don't filter lighting on the current mode: that would disable an entry that can be chosen today, which nobody asked for.

The five modifiable and lighting cases are near copies of each other, differing only in the field and value they write. Putting a loop in each would multiply that repetition, so I fold them into one modifiable case and one lighting case, with the value derived from the action. Each still saves once, after the loop, with `_editorDirty` raised only around `SaveCurrentRoomMap(room)`. Ten tiles cost one save instead of ten. The filtered list is built in full before anything is written, so setting `Locked` while looping can't disturb the filter that picked the tiles.

One assumption needs checking: that the multi-selection survives the right-click and the following left-click on the menu. Group reads the same selection from the same menu, so it probably does. I should also confirm that `_selectedTiles` is cleared when the room changes, because only the room passed in is saved, and a leftover tile from elsewhere would be altered without being written out.

Tests should pin down the mixed lock selection with both counts and the final state, the lighting case where one tile is skipped, and a right-click on a tile outside the selection, which must leave the selected tiles unchanged. I would add an overlap where the unselected tile comes first, and a single tile whose labels carry no number. A locked item is worth one more check, to show that its Lock and Unlock entries behave as they do now.

@@ -186,6 +186,13 @@
         // By default the tile context is the first tile in the list GetTilesAtPositionForSelection
         // returns. The whole list is kept for the selection stack below.
         var tileAtPoint = tilesAtPoint.Count > 0 ? tilesAtPoint[0] : null;
+        // With a multi-selection, a selected tile at the point wins over unselected tiles that
+        // overlap it, so the menu keeps acting on the selection.
+        if (HasMultiSelection() && _selectedTiles.Count > 1)
+        {
+            tileAtPoint = tilesAtPoint.FirstOrDefault(tile => _selectedTiles.Contains(tile)) ?? tileAtPoint;
+        }
+
         var animatedEntityAtPoint = GetAnimatedEntityAtPosition(room, roomPos);
         var itemAtPoint = GetItemAtPosition(room, roomPos);
 
@@ -361,8 +368,49 @@
     }
 
     /// <summary>
+    /// Lists the tiles the lock, modifiable and lighting actions are aimed at: every selected tile
+    /// when the context tile belongs to a multi-selection, otherwise the context tile alone. The
+    /// list is empty when the menu has no tile target.
+    /// </summary>
+    private List<TileInstance> GetContextMenuTargetTiles()
+    {
+        if (_tileContextMenuTile == null)
+        {
+            return new List<TileInstance>();
+        }
+
+        if (HasMultiSelection() && _selectedTiles.Count > 1 && _selectedTiles.Contains(_tileContextMenuTile))
+        {
+            return _selectedTiles.ToList();
+        }
+
+        return new List<TileInstance> { _tileContextMenuTile };
+    }
+
+    /// <summary>
+    /// Narrows the target tiles to those the action applies to. The entry states, the counts in
+    /// the labels and the actions themselves all use this list, so they always agree. Actions that
+    /// do not work on several tiles get an empty list.
+    /// </summary>
+    private List<TileInstance> GetContextMenuTilesForAction(TileContextMenuAction action, List<TileInstance> targetTiles)
+    {
+        return action switch
+        {
+            TileContextMenuAction.Lock => targetTiles.Where(tile => !tile.Locked).ToList(),
+            TileContextMenuAction.Unlock => targetTiles.Where(tile => tile.Locked).ToList(),
+            TileContextMenuAction.SetModifiable => targetTiles.Where(tile => !tile.Modifiable).ToList(),
+            TileContextMenuAction.ClearModifiable => targetTiles.Where(tile => tile.Modifiable).ToList(),
+            // Lighting applies only to tiles for which GetTileLayerGroup returns 5.
+            TileContextMenuAction.SetDarken or TileContextMenuAction.SetLighten or TileContextMenuAction.SetLightingNone
+                => targetTiles.Where(tile => GetTileLayerGroup(tile) == 5).ToList(),
+            _ => new List<TileInstance>()
+        };
+    }
+
+    /// <summary>
     /// Runs one menu action on the stored context target. The reorder, group and rename actions
-    /// work on the current selection, which the right-click already set to the context tile.
+    /// work on the current selection, which the right-click already set to the context tile. The
+    /// lock, modifiable and lighting actions cover all target tiles they apply to.
     /// </summary>
     private void ApplyTileContextMenuAction(TileContextMenuAction action, Room room, MouseState mouse)
     {
@@ -432,7 +480,10 @@
             case TileContextMenuAction.Lock:
                 if (_tileContextMenuTile != null)
                 {
-                    _tileContextMenuTile.Locked = true;
+                    foreach (var tile in GetContextMenuTilesForAction(action, GetContextMenuTargetTiles()))
+                    {
+                        tile.Locked = true;
+                    }
                 }
                 else if (_tileContextMenuItem != null)
                 {
@@ -459,7 +510,10 @@
             case TileContextMenuAction.Unlock:
                 if (_tileContextMenuTile != null)
                 {
-                    _tileContextMenuTile.Locked = false;
+                    foreach (var tile in GetContextMenuTilesForAction(action, GetContextMenuTargetTiles()))
+                    {
+                        tile.Locked = false;
+                    }
                 }
                 else if (_tileContextMenuItem != null)
                 {
@@ -484,45 +538,32 @@
             // The modifiable and lighting actions save the room map only when a tile target
             // exists. Any other target leaves them as no-ops.
             case TileContextMenuAction.SetModifiable:
+            case TileContextMenuAction.ClearModifiable:
                 if (_tileContextMenuTile != null)
                 {
-                    _tileContextMenuTile.Modifiable = true;
+                    foreach (var tile in GetContextMenuTilesForAction(action, GetContextMenuTargetTiles()))
+                    {
+                        tile.Modifiable = action == TileContextMenuAction.SetModifiable;
+                    }
                     _editorDirty = true;
                     SaveCurrentRoomMap(room);
                     _editorDirty = false;
                 }
                 return;
-            case TileContextMenuAction.ClearModifiable:
-                if (_tileContextMenuTile != null)
-                {
-                    _tileContextMenuTile.Modifiable = false;
-                    _editorDirty = true;
-                    SaveCurrentRoomMap(room);
-                    _editorDirty = false;
-                }
-                return;
             case TileContextMenuAction.SetDarken:
-                if (_tileContextMenuTile != null)
-                {
-                    _tileContextMenuTile.LightingMode = LightingMode.Darken;
-                    _editorDirty = true;
-                    SaveCurrentRoomMap(room);
-                    _editorDirty = false;
-                }
-                return;
             case TileContextMenuAction.SetLighten:
-                if (_tileContextMenuTile != null)
-                {
-                    _tileContextMenuTile.LightingMode = LightingMode.Lighten;
-                    _editorDirty = true;
-                    SaveCurrentRoomMap(room);
-                    _editorDirty = false;
-                }
-                return;
             case TileContextMenuAction.SetLightingNone:
                 if (_tileContextMenuTile != null)
                 {
-                    _tileContextMenuTile.LightingMode = LightingMode.None;
+                    foreach (var tile in GetContextMenuTilesForAction(action, GetContextMenuTargetTiles()))
+                    {
+                        tile.LightingMode = action switch
+                        {
+                            TileContextMenuAction.SetDarken => LightingMode.Darken,
+                            TileContextMenuAction.SetLighten => LightingMode.Lighten,
+                            _ => LightingMode.None
+                        };
+                    }
                     _editorDirty = true;
                     SaveCurrentRoomMap(room);
                     _editorDirty = false;
@@ -559,19 +600,14 @@
         // Grouping needs a multi-selection with more than one tile.
         var hasGroupSelection = HasMultiSelection() && _selectedTiles.Count > 1;
         var canUngroup = hasTile && _tileContextMenuTile != null && _tileToGroup.ContainsKey(_tileContextMenuTile);
-        // The three lighting entries are enabled only when GetTileLayerGroup returns 5 for the
-        // tile.
-        var isColorTile = hasTile && _tileContextMenuTile != null && GetTileLayerGroup(_tileContextMenuTile) == 5;
-        var isModifiable = hasTile && _tileContextMenuTile != null && _tileContextMenuTile.Modifiable;
-        // The lock state is read from the first non-null target in the same priority order the
-        // lock actions use. An item counts as locked only when its data entry exists and has
-        // Locked set.
+        // The lock, modifiable and lighting entries are judged over all target tiles, not just the
+        // one under the cursor.
+        var targetTiles = GetContextMenuTargetTiles();
+        // For targets other than tiles, the lock state is read from the first non-null one in the
+        // same priority order the lock actions use. An item counts as locked only when its data
+        // entry exists and has Locked set.
         var isLocked = false;
-        if (hasTile && _tileContextMenuTile != null)
-        {
-            isLocked = _tileContextMenuTile.Locked;
-        }
-        else if (hasItem && _tileContextMenuItem != null)
+        if (hasItem && _tileContextMenuItem != null)
         {
             var itemData = _data.Entities.FirstOrDefault(e => e.Id == _tileContextMenuItem.Id);
             isLocked = itemData?.Locked == true;
@@ -592,6 +628,7 @@
         var entries = new List<TileContextMenuEntry>(TileContextMenuItems.Length);
         foreach (var item in TileContextMenuItems)
         {
+            var affectedTileCount = GetContextMenuTilesForAction(item.Action, targetTiles).Count;
             // Every action not listed maps to false, so a new action stays disabled until a case
             // is added here.
             var enabled = item.Action switch
@@ -605,19 +642,23 @@
                 TileContextMenuAction.BringForward => hasTile,
                 TileContextMenuAction.Group => hasGroupSelection,
                 TileContextMenuAction.Ungroup => canUngroup,
-                TileContextMenuAction.Lock => hasContext && !isLocked,
-                TileContextMenuAction.Unlock => hasContext && isLocked,
-                TileContextMenuAction.SetModifiable => hasTile && !isModifiable,
-                TileContextMenuAction.ClearModifiable => hasTile && isModifiable,
-                TileContextMenuAction.SetDarken => isColorTile,
-                TileContextMenuAction.SetLighten => isColorTile,
-                TileContextMenuAction.SetLightingNone => isColorTile,
+                TileContextMenuAction.Lock => hasTile ? affectedTileCount > 0 : hasContext && !isLocked,
+                TileContextMenuAction.Unlock => hasTile ? affectedTileCount > 0 : hasContext && isLocked,
+                TileContextMenuAction.SetModifiable => affectedTileCount > 0,
+                TileContextMenuAction.ClearModifiable => affectedTileCount > 0,
+                TileContextMenuAction.SetDarken => affectedTileCount > 0,
+                TileContextMenuAction.SetLighten => affectedTileCount > 0,
+                TileContextMenuAction.SetLightingNone => affectedTileCount > 0,
                 TileContextMenuAction.ShowTilesheet => hasTile && _tileContextMenuTile != null && TryGetTileSprite(_tileContextMenuTile, out _),
                 TileContextMenuAction.Rename => hasContext,
                 _ => false
             };
 
-            entries.Add(new TileContextMenuEntry(item.Label, item.Action, enabled));
+            // With several target tiles the label says how many of them the action would touch.
+            var label = targetTiles.Count > 1 && affectedTileCount > 0
+                ? $"{item.Label} ({affectedTileCount})"
+                : item.Label;
+            entries.Add(new TileContextMenuEntry(label, item.Action, enabled));
         }
 
         return entries;
